Closing the settings modal and logging out both save pending changes first and act once the save completes. When a second request arrives while a save is still running, both act. Two logout attempts run the logout step twice, a logout attempt followed by a close can run the logout step on a modal that is about to disappear, and a modal reopened during a slow close is shut again. Only the player's most recent request should take effect, and reopening should cancel a pending close. Saves already started must still run, and a failing save must still stop the flow.

Both ways out of the modal have the same shape today. OnLogoutAttempt calls SaveChanges, attaches Logout to its completion and subscribes. The closing path does the same with Close. Neither knows about the other, or about an earlier call to itself. If the saves complete immediately this is harmless, because each request finishes before the next can arrive. If a save takes time, every request made meanwhile has its own continuation waiting, and each one fires when its save completes.

The partial protection that exists is one-sided. The logout subscription goes into subscriptions, and Close disposes that, so a close that finishes first does stop a waiting logout. The closing path discards its subscription, so nothing can stop a waiting close. When the logout save finishes first, Logout runs and the modal is then closed underneath whatever it started. Present has a similar gap: it opens the modal again without telling a pending close that its purpose is gone.

What I want is for the last expressed intention to win. I give each request a number by incrementing latestLeaveRequest, remember that number in the continuation, and run Close or Logout only if the number is still current. Putting this in one helper, SaveChangesBefore, keeps the two paths from drifting apart, and the callers keep their own subscription handling: the logout one is still added to subscriptions, the closing one still is not.

The obvious alternative is to hold the pending subscription in a serial disposable and replace it on each request. I decide against it because disposing the earlier subscription could abandon a save halfway. Whether a page would then save the same values again depends on when it clears its own flag, which would have to be checked in the page presenters. Simply refusing a second request while one is running is no better: a change made after the first save began would not be picked up by the later request, and a close could be ignored in favour of an older logout. With the number, each request still calls SaveChanges, exactly as now, and only the outdated follow-up is dropped.

Take a logout attempt followed by a close, with the logout save completing first. Under the present lines, Logout runs, then the second save completes and Close runs. With the new lines, opening the modal has already raised the counter to 1, so logout is request 2 and close is request 3. When the first save completes, 2 is compared with 3 and nothing happens; when the second completes, 3 matches and Close runs once. Two logout attempts work the same way: today Logout runs twice, and afterwards only request 3 reaches it.

Reopening needs its own step, since Present is not a request to leave. If a close holds number 2 and Present raises the counter to 3, the completion of that save no longer closes the modal the player has just opened. Close raises the counter as well, because it can be reached while another close is still waiting for its save, and that one would otherwise close the modal a second time. When a save completes synchronously, the comparison happens before Close touches the counter, so the ordinary case is unaffected.

Failure handling keeps its meaning: the continuation hangs on completion, so a save that fails still leads to neither Close nor Logout. There is one consequence I accept. If an earlier close saves successfully and the newer one fails, the modal now stays open, where the earlier completion would have closed it. The newer request is the one that reflects the latest state, so letting it decide seems right, and the player can close again.

Tests should use page saves that complete on demand. They should pin down that two overlapping logout attempts reach the logout step once, that a close following a logout attempt closes without that step, that the reverse order leaves the modal open and runs the step, and that Present during a pending close keeps the modal open. A single request with an immediate save should still close or log out as before.

@@ -56,6 +56,11 @@
         private List<SettingsPagePresenter> pages;
         private FacebookConnectedWidgetPresenter facebookConnectedWidgetPresenter;
         private PlayerDetails playerDetails;
+        /// <summary>
+        /// Numbers the requests to close the modal or to log out. A request that is still saving
+        /// when the number moves on has been superseded and must not act any more.
+        /// </summary>
+        private int latestLeaveRequest;
 
         protected SettingsPresenter()
         {
@@ -116,6 +121,9 @@
 
         public virtual void Present()
         {
+            // Opening the modal again supersedes a close or logout that is still saving, so it
+            // cannot act on the reopened modal.
+            latestLeaveRequest++;
             // GetView must run first, because it creates the presenters and the pages list that
             // the following lines use.
             GetView().Open();
@@ -172,12 +180,12 @@
 
         /// <summary>
         /// Pending changes are saved before the logout decision. Logout runs only when the combined
-        /// save completes, so a failing save stops the logout flow.
+        /// save completes, so a failing save stops the logout flow. It is also skipped when a newer
+        /// request has been made in the meantime.
         /// </summary>
         public void OnLogoutAttempt()
         {
-            var savingSubscription = SaveChanges()
-                .DoOnCompleted(Logout)
+            var savingSubscription = SaveChangesBefore(Logout)
                 .Subscribe();
             subscriptions.Add(savingSubscription);
         }
@@ -227,6 +235,8 @@
         /// </summary>
         private void Close()
         {
+            // A close that is still saving has nothing left to do once the modal is closed.
+            latestLeaveRequest++;
             subscriptions.Dispose();
             GetView().Close().Subscribe();
         }
@@ -239,15 +249,32 @@
         {
             if (view.IsInstantiated())
             {
-                SaveChanges()
-                    .DoOnCompleted(Close)
+                SaveChangesBefore(Close)
                     .Subscribe();
             }
         }
 
         /// <summary>
+        /// Saves the pages and then runs the given action, unless a newer request to close or log
+        /// out, or a new Present, has superseded this one while it was saving. The superseded save
+        /// itself is left running, so no change is abandoned halfway.
+        /// </summary>
+        private IObservable<IList<Unit>> SaveChangesBefore(Action leave)
+        {
+            var request = ++latestLeaveRequest;
+            return SaveChanges()
+                .DoOnCompleted(() =>
+                {
+                    if (request == latestLeaveRequest)
+                    {
+                        leave();
+                    }
+                });
+        }
+
+        /// <summary>
         /// Each page's SaveIfNecessary is zipped into a single observable of the per-page results.
-        /// Callers chain Close or Logout onto its completion.
+        /// SaveChangesBefore chains Close or Logout onto its completion.
         /// </summary>
         private IObservable<IList<Unit>> SaveChanges()
         {
